Special lots look up their building with a key of world number times 1000 plus level, and that formula is written out three times: once in Awake and twice in SetBuilding, once for the lookup and once for the log line. If the key scheme ever changes, all three copies must change together or the log and the lookups will disagree. The key and the lookup should be defined once, and behaviour should stay exactly as it is.

Today a special lot (bank, city hall, parking, power, airport, port) computes `(City.WorldNum() * 1000) + lotLvl` and passes it to `BuildingDefs.randInfo` along with `lotSize` and `type`. Awake does this to get an entry to hand to SetBuilding. SetBuilding, on the special branch, builds the same expression once for its "Looking for special building" debug line and again for the `randInfo` call that replaces `bInfo`. The three copies agree at the moment, but only because they were typed the same way. Nothing ties them together, so a change to the multiplier or to the level used would have to be repeated by hand. The explanatory comment about the key sits only above the Awake copy.

I want one small private method that returns the key and one that performs the special lookup. Awake and SetBuilding then call the lookup, and the debug line calls the key method. That gives the formula a single home, and the comment that explains it can move onto that method.

The code also suggests a deeper rework: Awake rolls a special entry only for SetBuilding to roll another one on the special branch. It is tempting to collapse that into a single roll. I am not doing that here. SetBuilding probably records the passed entry as `buildingInfo` before the special branch replaces `bInfo`, and City also calls SetBuilding with saved entries when it loads lots. Changing how many times `randInfo` runs, or which result gets recorded, would change what callers observe. This stays a pure refactor: the same calls happen in the same order with the same arguments.

On edge cases, the key still reads `lotLvl` at call time. For special lots that property returns the raw `_lotLvl` without the AddLotLvl upgrade, so the value is unchanged. In SetBuilding the key is still evaluated twice, once for the log and once inside the lookup, just as before, so `City.WorldNum()` is called the same number of times. The lookup uses the lot's current `type` and `lotSize`, exactly like the inline calls. A test would pin down that a special lot in world 2 at level 3 asks `randInfo` for key 2003, and that the debug line prints that same number.

For a concrete example, take world 2 and a lot at level 3. Today Awake passes 2003, SetBuilding logs "lvl: 2003" and passes 2003 again. With the helpers, Awake's lookup passes 2003, the log still prints "lvl: 2003", and SetBuilding's lookup passes 2003. A world 1, level 1 lot gives 1001 in every place, both before and after. No caller sees a difference. Powering down through `powerLot.MakeEmpty()`, upgrades through StartConstruction, and loading through SetBuilding all behave as they do now.

@@ -84,14 +84,25 @@
 		lotMesh = gameObject.GetComponentInChildren<MeshRenderer>();
 		lotMesh.receiveShadows = true;
 		
-		// Special lots choose their building from a key of world times 1000 plus level. For
-		// example, world 2 at level 3 gives 2003.
+		// Special lots choose their building by world and level.
 		if (IsSpecial())
 		{
-			DSO curBuilding = BuildingDefs.randInfo(lotSize, type, (City.WorldNum() * 1000) + lotLvl);
-
-			SetBuilding(curBuilding);
-		}
+			SetBuilding(RandSpecialInfo());
+		}
+	}
+	
+	/// <summary>
+	/// Special lots choose their building from a key of world times 1000 plus level. For
+	/// example, world 2 at level 3 gives 2003.
+	/// </summary>
+	private int SpecialBuildingKey()
+	{
+		return (City.WorldNum() * 1000) + lotLvl;
+	}
+	
+	private DSO RandSpecialInfo()
+	{
+		return BuildingDefs.randInfo(lotSize, type, SpecialBuildingKey());
 	}
 	
 	void Start () 
@@ -427,9 +438,9 @@
 			//Check if we're not a special building first
 			if (IsSpecial())
 			{
-				Debug.Log("Looking for special building with size: "+ lotSize +", type: "+ type +", lvl: "+ ((City.WorldNum() * 1000) + lotLvl));
+				Debug.Log("Looking for special building with size: "+ lotSize +", type: "+ type +", lvl: "+ SpecialBuildingKey());
 				// On special lots the passed entry is replaced by one chosen by world and level.
-				bInfo = BuildingDefs.randInfo(lotSize, type, (City.WorldNum() * 1000) + lotLvl);
+				bInfo = RandSpecialInfo();
 				Debug.Log("Setting special building: "+ bInfo["fab"]);
 			}
 
